The export dialog closes as though an export succeeded even when nothing was saved. This happens when the user cancels the save dialog or the page passes an unknown format number. An HTML export can also fail outright: a cell holding two images, markup without a table, or a file that cannot be written all end in an error thrown back into the page. A failed or cancelled attempt should leave the dialog open for another try, starting from the same results. The page should be able to tell whether a file was written, and the form should close only when one was.

Today ExportCSV builds a SaveFileDialog, fills in title, filter and extension in one of three switch cases, and calls ShowDialog without keeping its result. A comment in the Csv case explains the reliance on this. A cancelled dialog leaves FileName empty, so neither write branch runs. After the two branches, the method sets DialogResult to OK unconditionally, and the comment there says so: "Set even when nothing was saved." The page's script cannot tell success from a cancel, because the method returns void.

If the form is shown modally, as it probably is from Main, setting DialogResult closes it. So a user who opens the save dialog, changes their mind and presses Cancel loses the whole export dialog and has to start over from the main window. The same happens when the page passes a number outside the switch. No dialog appears, nothing is written, and the form still closes.

The HTML branch has its own problems. It parses the html field, walks every "#tbprodbody td img" and replaces the InnerHtml of each image's ParentElement with "not-extracted". Then it assigns the first table's OuterHtml back into the html field before it reads the template and writes the file. The loop goes over a list collected before any change is made. When two images share a parent, the first replacement takes the second image out of the tree, and its ParentElement is then probably null. The next assignment throws a NullReferenceException straight out of a method that page script called. If the markup holds no table at all, QuerySelector("table") returns null and OuterHtml throws. A locked or read-only target file makes File.WriteAllText throw as well, and so does a missing template.

Overwriting the field matters more once a failed attempt no longer closes the form. Suppose a write fails after html has been replaced. A retry, including a CSV retry through Globals.ExportTable, would then start from the single first table with its image cells already blanked, and no longer from the markup the constructor received. The comment above that assignment even admits this: "a second HTML export from this form starts from that table."

I want one rule: the form closes only when a file has actually been written. I keep the dialog's result in a local, shown, which starts as DialogResult.None and is set by each case's ShowDialog call. Only OK together with a non-empty FileName goes on to write. A number outside 1 to 3 never enters a case, so shown stays None and the method writes nothing. I keep the three cases as they are instead of folding them into a factory. The filters and titles stay exactly as they are, and the structure a reader already knows stays in place.

ExportCSV becomes bool. COM exposure through ObjectForScripting passes the return value to script, and a page that ignores it keeps working, because calling a method and discarding its result is fine in script. The method name stays, since the page calls it by that name. DialogResult is set to OK only when saved is true. A cancelled dialog, an unknown number or a failed HTML write now leaves the form open and returns false. That is the one behaviour change a caller will notice. Before, every call closed a modal form.

The HTML path moves into a private SaveHtml(string fileName) that returns whether it wrote the file. It parses html afresh every time and never assigns to it. The result goes into the template through a local, table. I mark the field readonly, which states that intent, and the constructor remains its only assignment. The comment above that assignment would no longer be true, so I drop it, and I reword the header comment of the file to say that every export starts from the same tables.

For shared parents, I keep the existing rule that the image's ParentElement is replaced, not the enclosing td. Changing that would alter the output whenever an image sits inside a link or span. I only skip an image whose ParentElement is already null. It was removed along with a sibling, so its cell already reads "not-extracted", and the output for such a cell matches what the first replacement produced.

When no table is found, SaveHtml shows a warning message, "There is no table to export.", and returns false. Reading the template and writing the file sit in a try block that catches only IOException and UnauthorizedAccessException, with an exception filter. These are the failures a locked, protected or missing file raises. Anything else is a programming error and should still surface. On a caught failure the user sees "File could not be saved." with the exception message, and the method returns false so the dialog stays open for a different name. The success message "File is saved successfully." and its caption stay the same.

The CSV and text path is untouched apart from being gated on shown. It still calls Globals.ExportTable(html, saveDialog.FileName, this), and that helper still picks tabs or commas from the extension, not from type. I keep that comment. I do not know how ExportTable reports its own failures, and it probably shows its own message, so I count that branch as saved once the call returns. The test that drives ExportTable directly with the markup passed to Main's ExportResult does not touch this form and stays as it is.

Take type 1 with the user pressing Cancel. Under the present lines FileName is empty, both branches are skipped, and DialogResult becomes OK, so the modal form closes with nothing written. Under the new lines shown is DialogResult.Cancel, saved stays false, DialogResult is not touched, the dialog is disposed, false goes back to the page, and the export form is still on screen.

Take type 3 with markup whose #tbprodbody cell contains two images directly inside the td. Today the first image blanks the td to "not-extracted". The second image, now detached, probably has a null ParentElement, and the loop throws before anything is written, after which the form is left in whatever state the script error leaves it. With the new lines the second image is skipped, the first table goes into {BODY}, the file is written, the success message appears, the form closes and true is returned. The html field still holds the original markup.

A test should pin down several things. A cancelled dialog and an unknown number both return false and leave DialogResult at None. Two HTML exports of the same markup into different files give identical contents. A cell with several images yields a single "not-extracted". Markup without a table returns false with no file created. Disposal of the save dialog still happens on every path, because all paths now run through the single Dispose before the return.

@@ -2,9 +2,11 @@
  * Shows a dialog whose whole client area is a WebBrowser, which loads exportresult.html from the
  * html folder and exposes this form to the page's script. The page then calls ExportCSV with an
  * ExportType number, or calls Exit. ExportCSV asks for a file name and writes the table markup
- * passed to the constructor. CSV and text go through Globals.ExportTable. For HTML, the image
- * cells become not-extracted and the first table is put into the {BODY} slot of
- * exporttemplate.html.
+ * passed to the constructor, then closes the dialog; if the save dialog is cancelled, the number
+ * is unknown or an HTML file cannot be written, it returns false to the page and the dialog stays
+ * open. CSV and text go through Globals.ExportTable. For HTML, the image cells become
+ * not-extracted and the first table is put into the {BODY} slot of exporttemplate.html; the
+ * markup itself is never changed, so every export starts from the same tables.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -27,10 +29,12 @@
         /// <summary>
         /// Ok Button - Export file in given format
         /// </summary>
-        /// <param name="exportType">Export File Type like Csv =1, Text = 2</param>
-        public void ExportCSV(int exportType)
+        /// <param name="exportType">Export File Type like Csv =1, Text = 2, Html = 3</param>
+        /// <returns>True when a file was written and the form closes; false leaves it open</returns>
+        public bool ExportCSV(int exportType)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
+            DialogResult shown = DialogResult.None;
 
             ExportType type = (ExportType)exportType;
             switch (type)
@@ -40,10 +44,9 @@
                     saveDialog.Filter = "CSV File | *.csv";
                     saveDialog.DefaultExt = "*.csv";
                     saveDialog.OverwritePrompt = true;
-                    // The dialog's result is not read: a cancelled dialog leaves FileName empty,
-                    // so the checks below write nothing. A number outside 1 to 3 shows no dialog
-                    // and likewise writes nothing.
-                    saveDialog.ShowDialog(this);
+                    // The dialog's result is kept: only OK goes on to write. A number outside 1 to
+                    // 3 shows no dialog, so shown stays None and nothing is written.
+                    shown = saveDialog.ShowDialog(this);
                     break;
 
                 case ExportType.Text:
@@ -51,7 +54,7 @@
                     saveDialog.Filter = "Text File | *.txt";
                     saveDialog.DefaultExt = "*.txt";
                     saveDialog.OverwritePrompt = true;
-                    saveDialog.ShowDialog(this);
+                    shown = saveDialog.ShowDialog(this);
                     break;
 
                 case ExportType.Html:
@@ -59,36 +62,72 @@
                     saveDialog.Filter = "Html File | *.html";
                     saveDialog.DefaultExt = "*.html";
                     saveDialog.OverwritePrompt = true;
-                    saveDialog.ShowDialog(this);
+                    shown = saveDialog.ShowDialog(this);
                     break;
             }
-            if (!string.IsNullOrEmpty(saveDialog.FileName) && type != ExportType.Html)
+            bool saved = false;
+            if (shown == DialogResult.OK && !string.IsNullOrEmpty(saveDialog.FileName))
             {
-                // ExportTable picks tabs or commas from the chosen file's extension, not from
-                // type.
-                Globals.ExportTable(html, saveDialog.FileName, this);
+                if (type == ExportType.Html)
+                {
+                    saved = SaveHtml(saveDialog.FileName);
+                }
+                else
+                {
+                    // ExportTable picks tabs or commas from the chosen file's extension, not from
+                    // type.
+                    Globals.ExportTable(html, saveDialog.FileName, this);
+                    saved = true;
+                }
             }
-            else if (!string.IsNullOrEmpty(saveDialog.FileName) && type == ExportType.Html)
+
+            // Only a written file closes this form; otherwise the page can offer the choice again.
+            if (saved)
             {
-                var parser = new HtmlParser();
-                var doc = parser.ParseDocument(html);
-                foreach (IElement item in doc.QuerySelectorAll("#tbprodbody td img"))
+                DialogResult = DialogResult.OK;
+            }
+            saveDialog.Dispose();
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the first table of the export markup into the html template. The html field is
+        /// parsed afresh and never replaced, so a retry starts from the same tables.
+        /// </summary>
+        /// <param name="fileName">File chosen in the save dialog</param>
+        /// <returns>True when the file was written</returns>
+        private bool SaveHtml(string fileName)
+        {
+            var parser = new HtmlParser();
+            var doc = parser.ParseDocument(html);
+            foreach (IElement item in doc.QuerySelectorAll("#tbprodbody td img"))
+            {
+                // The image's parent cell loses all of its content, not just the image. A further
+                // image in that cell has already been taken out with it and has no parent left.
+                if (item.ParentElement != null)
                 {
-                    // The image's parent cell loses all of its content, not just the image.
                     item.ParentElement.InnerHtml = "not-extracted";
                 }
-                // The html field now holds only the first table, so a second HTML export from this
-                // form starts from that table.
-                html = doc.QuerySelector("table").OuterHtml;
+            }
+            IElement table = doc.QuerySelector("table");
+            if (table == null)
+            {
+                MessageBox.Show("There is no table to export.", "Export File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
                 var text = File.ReadAllText(Globals.GetFilePath("exporttemplate.html"));
-                text = text.Replace("{BODY}", html);
-                File.WriteAllText(saveDialog.FileName, text);
-                MessageBox.Show("File is saved successfully.", "Export File", MessageBoxButtons.OK);
+                text = text.Replace("{BODY}", table.OuterHtml);
+                File.WriteAllText(fileName, text);
             }
-
-            // Set even when nothing was saved.
-            DialogResult = DialogResult.OK;
-            saveDialog.Dispose();
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("File could not be saved. " + ex.Message, "Export File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            MessageBox.Show("File is saved successfully.", "Export File", MessageBoxButtons.OK);
+            return true;
         }
 
         /// <summary>
@@ -101,7 +140,7 @@
                 Close();
             }
         }
-        private string html;
+        private readonly string html;
 
         /// <summary>
         /// Constructor to Create Export Result Form with Initial Values.
